The first-run guide pages behave poorly once a user reaches the end. On the last page a 300 ms timer reveals the go-home button, but swiping back leaves the button showing. Each visit to the last page starts another timer, and none is ever cancelled. After the view is rebuilt, the guide jumps back to page one. The indicator dots are sized in raw pixels, so they look tiny on dense screens, and they cannot be tapped. The guide should follow the current page reliably and clean up its timer.

Today `InitWelcome` builds one `ImageView` dot per entry in `Controller.UiData.PageList` and draws the first one filled. It then creates a `ViewPager` whose `PageSelected` handler does everything inline. It recolours the dots through `ChangeGuidePagePoint`. When the position equals `PageList.Count - 1`, it sets `viewPager.Enabled = false`, creates a `MyTimerTask`, and schedules it on a fresh `Java.Util.Timer` with a 300 ms delay. The task posts `btnGohome.Visibility = ViewStates.Visible` to the main thread. Nothing ever reverses these steps, and nothing keeps a reference to the timer.

That leads to several concrete problems. First, nothing undoes the reveal. If the user swipes back from the last page, the handler only recolours the dots and `btnGohome` stays visible on a page where it does not belong. Second, each arrival at the last page creates a new `Java.Util.Timer`. A Java timer owns a background thread that lives until the timer is cancelled, and these timers are never cancelled. A user who goes back and forth between the last two pages piles up idle threads. The same is true when the fragment goes away within the 300 ms window.

Third, `InitializeComponent` sets `RetainInstance = true`, so the fragment object, and any field it holds, survives a configuration change. The page position is not kept in a field, though. After a rotation `InitWelcome` runs again, and the guide reopens on page 0 with the first dot filled. Fourth, the dots use `new LinearLayout.LayoutParams(10, 10)` and a `RightMargin` of 4. The existing comment says these values are in pixels. On a density-3 screen a 10 px dot is about 3.3 dp, which is barely visible.

There is also a latent fault in `MyPagerAdapter.InstantiateItem`. When a page view still has a parent, it calls `parentView.RemoveAllViews()`. That parent is the pager container, so the call would clear every page the pager currently holds, not just the one being re-added. The comment beside it states the real intent: detach this one view before adding it. The call should be `RemoveView(viewlist[position])`.

My plan is to move the page-selection logic into one method, `OnGuidePageSelected(int position)`, and have the pager event call it. The method records the position in a new field `currentGuidePage`, calls `ChangeGuidePagePoint`, and cancels any pending timer. If the position is the last page, it schedules a new timer and keeps a reference to it in `goHomeTimer`. If the position is any other page, it hides `btnGohome`, but only when the guide itself revealed the button, which a `guideRevealedGoHome` flag tracks. Cancelling first makes the method safe to call more than once for the same page, and that matters for the restore path described below.

The guard flag is needed because `btnGohome` has two jobs. `ShowReloadBtn` also uses it, so that the user can retry loading. If swiping between guide pages hid the button unconditionally, it could hide a reload button that the controller asked for. So `ShowReloadBtn` clears the flag, and a reload button is then not hidden by page changes until the guide reveals the button again on the last page. Only a reveal made by the guide itself is undone when the user leaves the last page.

There is a race between cancelling the timer and the task itself. `Timer.Cancel()` does not stop a task whose `run` is already executing, and a task that has already posted its lambda will still run it. So the lambda checks `currentGuidePage` against the last index again on the main thread before it shows the button. This check also covers the case where the user swipes away in the instant between the timer firing and the post running.

I drop `viewPager.Enabled = false`. The point of this change is that the user may step back through earlier pages from the last one, and the new hide-on-leave logic covers what disabling tried to protect. The pager therefore stays usable on every page, and the comment that described the disabling goes away with it.

For restoring the page, `InitWelcome` clamps `currentGuidePage` into `[0, pageCount)`, because the list size could differ after a rebuild, and falls back to 0. After the pager is added it calls `SetCurrentItem(currentGuidePage, false)`. `SetCurrentItem` does not raise `PageSelected` when the item does not change, as on a first start at page 0. So `InitWelcome` then calls `OnGuidePageSelected(currentGuidePage)` directly to fill the right dot. For that reason every dot now starts as `orange_point_ring`, and the selection step fills the current one.

`ViewPager` may still raise `PageSelected` on its first layout, so the restore path can call `OnGuidePageSelected` twice. The cancel-then-schedule order keeps that harmless: only one timer stays alive. The reveal also cannot lose to the `btnGohome.Visibility = ViewStates.Gone` line that `InitializeComponent` runs after `InitWelcome`. The button only becomes visible after the 300 ms delay, by which point that line has already run.

For the dots, I convert a dp size to pixels with `TypedValue.ApplyDimension(ComplexUnitType.Dip, …, Resources.DisplayMetrics)` in a small `DpToPx` helper. `Android.Util` is already imported. I keep the numbers 10 and 4 but treat them as dp, held in constants next to the 300 ms delay. Each dot also gets a `Click` handler that calls `viewPager.SetCurrentItem(targetPage, true)`. I copy the loop index into a local first so each closure captures its own page.

Lifetime cleanup goes in two places. `InnerCloseUI` calls `CancelGoHomeTimer()` before asking the owner to close the child UI. An override of `OnDestroyView` also cancels the timer before calling the base method, so a timer thread never outlives the view it was meant to touch. I expect `BaseFragment` to derive from the support `Fragment`, where `OnDestroyView` is virtual; that is probably so, but it still has to be checked that `BaseFragment` does not seal it.

Take a four-page guide. Today the user reaches page 3, and 300 ms later the button shows. Swiping back to page 2 leaves the button visible, and one timer thread is still alive. Returning to page 3 starts a second thread. With the new code, leaving page 3 cancels the timer and hides the button, and returning schedules exactly one timer again. If the user rotates while on page 2, the guide today reopens on page 0; with the new code it reopens on page 2 with the third dot filled. On a density-3 screen each dot goes from 10 px to 30 px wide, with a gap that goes from 4 px to 12 px.

A test should check several things. The button is hidden after moving from the last page to an earlier one. A reload button shown through `ShowReloadBtn` survives page changes. At most one timer exists after bouncing between the last two pages. Destroying the view cancels the pending reveal. Tapping the n-th dot selects page n. A list with zero pages still builds: the clamp gives 0, no page counts as the last one, and `ChangeGuidePagePoint` simply loops over no children.

@@ -48,6 +48,30 @@
         /// Welcome圆点父容器
         /// </summary>
         private LinearLayout pageLine;
+        /// <summary>
+        /// Page the guide is currently on. The fragment instance is retained, so this survives a
+        /// rebuild of the view and the guide reopens where the user left it.
+        /// </summary>
+        private int currentGuidePage;
+        /// <summary>
+        /// Pending timer that reveals the go-home button on the last guide page; null when none is
+        /// scheduled.
+        /// </summary>
+        private Java.Util.Timer goHomeTimer;
+        /// <summary>
+        /// True while the go-home button is showing because the guide revealed it (as opposed to
+        /// ShowReloadBtn).
+        /// </summary>
+        private bool guideRevealedGoHome;
+        /// <summary>
+        /// Delay in milliseconds before the go-home button appears on the last guide page.
+        /// </summary>
+        private const long GoHomeDelayMillis = 300;
+        /// <summary>
+        /// Indicator dot size and the gap to its right, in dp.
+        /// </summary>
+        private const float GuideDotSizeDp = 10f;
+        private const float GuideDotGapDp = 4f;
 
         public override int FragmentLayoutId
         {
@@ -102,28 +126,37 @@
         }
 
         /// <summary>
-        /// Adds one indicator dot per guide page; the first is drawn filled because the pager
-        /// starts at page 0.
+        /// Adds one indicator dot per guide page and builds the pager. The pager opens on the page
+        /// that was showing before the view was rebuilt (page 0 the first time), and the matching
+        /// dot is drawn filled. Tapping a dot jumps to its page.
         /// </summary>
         private void InitWelcome(View view)
         {
-            for (int i = 0; i < Controller.UiData.PageList.Count; i++)
+            int pageCount = Controller.UiData.PageList.Count;
+            if (currentGuidePage < 0 || currentGuidePage >= pageCount)
+            {
+                currentGuidePage = 0;
+            }
+            // LayoutParams sizes are in pixels, so the dot size and gap are given in dp and
+            // converted for the screen density.
+            int dotSize = DpToPx(GuideDotSizeDp);
+            int dotGap = DpToPx(GuideDotGapDp);
+            for (int i = 0; i < pageCount; i++)
             {
                 ImageView dot = new ImageView(Context);
-                // LayoutParams sizes are in pixels: each dot is 10×10 px with a 4 px gap to its
-                // right.
-                LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(10, 10);
+                LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(dotSize, dotSize);
                 layoutParams.Weight = 1;
-                layoutParams.RightMargin = 4;
+                layoutParams.RightMargin = dotGap;
                 dot.LayoutParameters = layoutParams;
-                if (i == 0)
-                {
-                    dot.SetBackgroundResource(Resource.Mipmap.orange_point_circle);
-                }
-                else
-                {
-                    dot.SetBackgroundResource(Resource.Mipmap.orange_point_ring);
-                }
+                dot.SetBackgroundResource(Resource.Mipmap.orange_point_ring);
+                int targetPage = i;
+                dot.Click += delegate
+                {
+                    if (this.viewPager != null)
+                    {
+                        this.viewPager.SetCurrentItem(targetPage, true);
+                    }
+                };
                 this.pageLine.AddView(dot);
             }
             progressbar_start_loading.Visibility = ViewStates.Gone;
@@ -135,25 +168,73 @@
             this.viewPager.Adapter = this.pageAdapter;
             this.viewPager.PageSelected += delegate (object sender, ViewPager.PageSelectedEventArgs e)
             {
-                ChangeGuidePagePoint(e.Position);
-                // On the last page the pager is disabled. After a 300 ms delay the go-home button
-                // is shown. The Java timer runs on a background thread, so the visibility change
-                // is posted to the main thread.
-                if (e.Position == Controller.UiData.PageList.Count - 1)
-                {
-                    this.viewPager.Enabled = false;
-                    MyTimerTask timerTask = new MyTimerTask();
-                    timerTask.run += () =>
-                    {
-                        RunInMainThread(() => {
-                            this.btnGohome.Visibility = ViewStates.Visible;
-                        });
-
-                    };
-                    new Java.Util.Timer().Schedule(timerTask, 300);
-                }
+                OnGuidePageSelected(e.Position);
             };
             loading_view.AddView(this.viewPager);
+            this.viewPager.SetCurrentItem(currentGuidePage, false);
+            // SetCurrentItem raises no PageSelected when the page does not change, so the dots
+            // and the go-home button are brought in line explicitly.
+            OnGuidePageSelected(currentGuidePage);
+        }
+
+        /// <summary>
+        /// Updates the dots for the selected guide page. Reaching the last page schedules the
+        /// go-home button to appear after GoHomeDelayMillis; any other page cancels a pending
+        /// reveal and hides the button again if the guide had shown it, so the user can swipe back
+        /// through earlier pages. Safe to call repeatedly for the same page.
+        /// </summary>
+        private void OnGuidePageSelected(int position)
+        {
+            currentGuidePage = position;
+            ChangeGuidePagePoint(position);
+            CancelGoHomeTimer();
+            if (position == Controller.UiData.PageList.Count - 1)
+            {
+                // The Java timer runs on a background thread, so the visibility change is posted
+                // to the main thread. The page is checked again there because a task that has
+                // already fired is not stopped by cancelling its timer.
+                MyTimerTask timerTask = new MyTimerTask();
+                timerTask.run += () =>
+                {
+                    RunInMainThread(() => {
+                        if (currentGuidePage == Controller.UiData.PageList.Count - 1)
+                        {
+                            guideRevealedGoHome = true;
+                            this.btnGohome.Visibility = ViewStates.Visible;
+                        }
+                    });
+                };
+                goHomeTimer = new Java.Util.Timer();
+                goHomeTimer.Schedule(timerTask, GoHomeDelayMillis);
+            }
+            else if (guideRevealedGoHome)
+            {
+                guideRevealedGoHome = false;
+                btnGohome.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending go-home reveal, if any, and releases the timer thread.
+        /// </summary>
+        private void CancelGoHomeTimer()
+        {
+            if (goHomeTimer != null)
+            {
+                goHomeTimer.Cancel();
+                goHomeTimer = null;
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            CancelGoHomeTimer();
+            base.OnDestroyView();
+        }
+
+        private int DpToPx(float dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
         }
         
         protected override void InnerRefreshUI()
@@ -174,6 +255,7 @@
 
         protected override void InnerCloseUI(bool animated)
         {
+            CancelGoHomeTimer();
             if (Owner != null)
             {
                 Owner.CloseChildUI(this, ShowPosition.Welcome);
@@ -182,9 +264,11 @@
 
         /// <summary>
         /// Swaps the start spinner for the go-home button so the user can trigger loading again.
+        /// A button shown this way is not hidden by moving between guide pages.
         /// </summary>
         public void ShowReloadBtn()
         {
+            guideRevealedGoHome = false;
             progressbar_start.Visibility = ViewStates.Gone;
             btnGohome.Visibility = ViewStates.Visible;
         }
@@ -552,12 +636,12 @@
             /// <returns></returns>
             public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
             {
-                // A view can have only one parent, so it is detached from any earlier container
-                // before being added here.
+                // A view can have only one parent, so just this page view is detached from any
+                // earlier container before being added here; the other pages stay in place.
                 ViewGroup parentView = (ViewGroup)viewlist[position].Parent;
                 if (parentView != null)
                 {
-                    parentView.RemoveAllViews();
+                    parentView.RemoveView(viewlist[position]);
                 }
                 container.AddView(viewlist[position], 0); //添加页卡
                 return viewlist[position]; // 返回该对象，作为key
